When decoding a message fails in the serializer or while its payload is being read, the exception that reaches the caller has lost its origin: the stack trace starts in the decode method itself, not where the failure happened. That makes malformed messages hard to diagnose. The two decode overloads also each carry their own copy of the same decoding and error handling, so they can drift apart. Failures should arrive with their full trace, and both overloads should decode in one place. Exception types, error codes, messages and decoded results must stay as they are.

Both decode overloads do the same work once they hold a byte array: decodeToMap turns the bytes into a Hashtable and mapToDTO turns that into the DTO. Around it each has the same four handlers. Only the first does anything useful, turning a MapperException into a FrontEndException with the MESSAGE_TO_DTO_MAPPING_EXCEPTION code. The other three catch OMSSerializerException, FrontEndException and Exception, and throw the caught variable again.

Those three handlers look neutral but are not. In C#, throwing a caught exception through its variable restarts the stack trace at that statement. The object keeps its type and message, but the frames below decode are gone. For a serializer failure those are exactly the frames that say which part of the decoding gave up, so the code drops the most useful evidence while appearing to pass the exception through unchanged.

Take a byte array that has lost its last three bytes. Today decodeToMap raises an OMSSerializerException, the second handler catches it, and the caller gets that exception with a trace whose deepest frame is decode. With the handlers gone, the same exception leaves with the same type and message, but its trace begins where the serializer raised it and runs up through decodeToMap and decode. A test already expects OMSSerializerException for such a truncated array, and that expectation still holds.

The message overload has a second case. If the field named "D" holds a string such as "abc", the cast to byte[] fails with an InvalidCastException, which the last handler catches and throws again. Afterwards the cast sits outside any try block, so the InvalidCastException goes straight to the caller. If the field is missing, whatever GetField or the access to Value raises likewise goes out untouched, as the same exception that escapes today.

A bare throw in each of those handlers would also keep the trace, and it would be the smaller change. I decide against it because it leaves three handlers per overload whose only effect is to do nothing, and it leaves the duplication. An exception that nobody means to translate needs no handler. Dropping them states the rule directly: mapper failures are wrapped, everything else passes.

With that settled, the message overload has only two jobs of its own: checking that it got a Message and pulling the bytes out of "D". It can then hand those bytes to the byte array overload, so the mapper translation exists once. The local that holds the payload is declared as byte[], so overload resolution picks the byte array version and not the object one. That matters, because a byte array arriving through the object overload is not a Message and would be rejected.

The argument check keeps its place at the top and its content. A null typed as object, or a plain string, still gives a FrontEndException with the FAST_DECODING_EXCEPTION code and the text "Invalid Byte Message". Today that exception is thrown inside the try and caught and rethrown by the FrontEndException handler on its way out; now it simply leaves. The mapper handler never took it: MapperException is listed before FrontEndException, and the compiler would reject the later clause if the first already covered it. A mapper failure on the message path still becomes a FrontEndException with the same code, category and message, only raised one call deeper.

Comments need care, because several describe the handler arrangement. The one above the argument check explains which handlers the exception cannot match, and the one above the payload read says the InvalidCastException leaves through the last handler; both would be false. The file header should say that the overloads share one path and that the trace survives. I leave encode alone: it deliberately wraps every failure, and its callers may depend on that.

Tests should pin down the trace as well as the type. Decoding a truncated array should give an OMSSerializerException whose StackTrace mentions decodeToMap, which it cannot do today. The same assertion on a Message carrying those truncated bytes in "D" covers the delegation. A non-Message argument should still give the FrontEndException with its present text, and a "D" field holding a string should still give an InvalidCastException. Finally, one DTO should decode to equal contents through both overloads, so that the shared path is shown to serve a received message as well as a raw array.

@@ -2,8 +2,9 @@
  * Converts DTOs to bytes and back in two stages: OMSMessageMapper turns a DTO into a Hashtable,
  * OMSSerializer turns that table into bytes, and decoding runs the reverse. Each helper is a
  * single static instance shared by every call. encode wraps every failure in a FrontEndException
- * with a code from OMSFrontEndErrorCode; the decode overloads wrap only mapper failures and let
- * serializer and other exceptions pass out unchanged.
+ * with a code from OMSFrontEndErrorCode; the decode overloads share one decoding path, which wraps
+ * only mapper failures and lets serializer and other exceptions pass out unchanged, with the stack
+ * trace of the place that raised them.
  */
 using System;
 using System.Collections;
@@ -33,35 +34,23 @@
         }
         public static OMSDTO decode(object message) {
 
-            try {
-                Message message2 = null;
-                // A non-Message argument, including null, raises 1102 here; that FrontEndException
-                // cannot match the two handlers above it and leaves unchanged through the
-                // FrontEndException handler.
-                if (!(message is Message)) {
-                    throw new FrontEndException(OMSFrontEndErrorCode.getErrorCode(OMSFrontEndErrorCodes.FAST_DECODING_EXCEPTION), 
-                        ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_SERIALIZING_EXCEPTION), "Invalid Byte Message");
-                }
+            // A non-Message argument, including null, raises 1102 here, before anything is read
+            // from it.
+            if (!(message is Message)) {
+                throw new FrontEndException(OMSFrontEndErrorCode.getErrorCode(OMSFrontEndErrorCodes.FAST_DECODING_EXCEPTION), 
+                    ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_SERIALIZING_EXCEPTION), "Invalid Byte Message");
+            }
 
-                message2 = ((Message)message);
-                // The encoded payload is read from the field named "D"; a value that is not a byte
-                // array fails the cast, and the InvalidCastException leaves through the last
-                // handler.
-                byte[] encodedBytes = (byte[])message2.GetField("D").Value;
-                Hashtable hashtable = omsSerializer.decodeToMap(encodedBytes);
-                return omsMessageMapper.mapToDTO(hashtable);
-            } catch (MapperException mapperException) {
-                throw new FrontEndException(OMSFrontEndErrorCode.getErrorCode(OMSFrontEndErrorCodes.MESSAGE_TO_DTO_MAPPING_EXCEPTION), 
-                    ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_SERIALIZING_EXCEPTION), mapperException.Message);
-            } catch (OMSSerializerException fastSerializerException) {
-                throw fastSerializerException;
-            } catch (FrontEndException frontEndException) {
-                throw frontEndException;
-            } catch (Exception e) {
-                throw e;
-            }
+            // The encoded payload is read from the field named "D"; a value that is not a byte
+            // array fails the cast, and the InvalidCastException goes straight to the caller.
+            Message message2 = (Message)message;
+            byte[] encodedBytes = (byte[])message2.GetField("D").Value;
+            return decode(encodedBytes);
         }
 
+        // Both overloads decode here. Only a MapperException is translated; any other exception is
+        // deliberately not caught, since throwing it again from a handler would restart its stack
+        // trace in this method.
         public static OMSDTO decode(byte[] byteMessage) {
             try {
                 Hashtable hashtable = omsSerializer.decodeToMap(byteMessage);
@@ -69,12 +58,6 @@
             } catch (MapperException mapperException) {
                 throw new FrontEndException(OMSFrontEndErrorCode.getErrorCode(OMSFrontEndErrorCodes.MESSAGE_TO_DTO_MAPPING_EXCEPTION), 
                     ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_SERIALIZING_EXCEPTION), mapperException.Message);
-            } catch (OMSSerializerException fastSerializerException) {
-                throw fastSerializerException;
-            } catch (FrontEndException frontEndException) {
-                throw frontEndException;
-            } catch (Exception e) {
-                throw e;
             }
         }
     }
